Opening another reader on the server an existing reader already uses is manual work today. The calling code has to pick the host, the port and the store filter off the first reader, pass them on one by one, and separately remember the error display, login, connection name and auto reconnect settings. Anything it forgets is silently different on the second connection. Let callers take all of this from a reader in one go, adjust it if they like, and connect another reader with it. Login data must not be carried over. Existing reader implementations and existing calls must keep working unchanged.

What decides how a reader connects is spread over the interface. `ConnectEx` takes a host, a port and a store filter. Everything else sits in settable properties: `ShowConnectionError`, `UserLoginOptions`, `ConnectionInfoSuffix` and `DisableAutoReconnect`. The address comes back through `ServerHost` and `ServerPort`, and the filter through `StoreFilter`. Each piece is reachable, but nothing ties them together as one description of a connection.

That matters as soon as a program wants a second reader on the same server. `IHdReaderFactory.CreateReader` accepts only a user type, so the new reader knows nothing about the first. The caller has to know which members count, read them in turn, set four properties and then pass three arguments. The compiler checks the three arguments and nothing else, so a forgotten property leaves no trace.

Take a first reader connected to host "serverA" on port 5000 with the store filter "Process" and "Events", the suffix "trend" and `DisableAutoReconnect` set to true. A caller who writes `second.ConnectEx("serverA", 5000, null)` compiles cleanly today. The second reader gets a null filter instead of the two names, never receives the suffix, and keeps whatever auto reconnect value it was created with. With the new members, `second.ConnectEx(first.GetConnectionSettings())` sets the suffix to "trend" and `DisableAutoReconnect` to true, and then connects to "serverA" on 5000 with a list holding "Process" and "Events".

The obvious place for this would be two more members on `IHdReader`. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the work is the same for all of them anyway. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this library first. Extension methods need neither, and they can be written entirely with what the interface already offers.

So I add a plain class, `HdReaderConnectionSettings`, with seven settable properties, and a static class with two extension methods. `GetConnectionSettings` reads the values from a reader. `ConnectEx` with a settings argument applies the four properties and then calls the existing three-argument `ConnectEx`, returning its `HdConnectResult` untouched. I reuse the name because it is the same operation with the same result. A call with three arguments still binds to the interface method, since an instance method that fits is always preferred over an extension.

A single call that creates and connects a reader straight from the factory is tempting, but it would hide a step the caller needs. `UserLogin` is raised when a login window should be shown, and a handler has to be attached before the connect starts or it may miss that moment. Keeping creation and connecting apart leaves room for it: create the reader, subscribe, then connect with the settings. I put this in the remarks on the event, where someone wiring up a login window is likely to look.

The user's login information stays out of the settings on purpose. `UserLoginOptions` says in which cases a login window appears, and that is configuration. What the user typed belongs to one reader, and an object that is meant to be passed around and perhaps kept for a while should not hold it. The consequence is that a second reader may ask for a login again, and the remarks say that login information is not taken over.

The store filter needs some care because it is an `ICollection<string>` and therefore possibly mutable. If the settings held the first reader's own collection, adding a name to the settings could change the filter of a live reader. I copy it when taking the settings and once more when connecting, so two readers connected from one settings object do not share a list either. With the filter above, adding "Lab" to the settings gives the second reader three names and leaves the first reader's collection at two. A null filter stays null and an empty one stays empty, because the reader may treat the two differently.

The copy keeps the names but not the kind of collection. If somebody passes a `HashSet<string>` with a case-insensitive comparer, the second reader gets an ordinary `List<string>`, and its `Contains` compares case-sensitively. Whether that makes a difference depends on how the reader evaluates the filter, which still has to be checked. I accept it, since the alternative is sharing the instance, and a live connection changing behind someone's back is the worse surprise.

The order inside the new `ConnectEx` is deliberate. The login and error options can only influence a connect if they are in place beforehand, so all four properties are set first. The filter goes in as the third argument and not through the `StoreFilter` setter, because the setter may well do something of its own on a reader, and the argument already means "Connect only stores with given names".

There is one trap for people who build the settings by hand. Every value is applied, including those never filled in. An object with only host "serverA" and port 5000 would set `ShowConnectionError` and `DisableAutoReconnect` to false and the suffix to null on the target reader. Tracking which properties were assigned would need nullable types throughout and would make the class harder to read. The safer route is to start from `GetConnectionSettings` on the very reader that is to be connected and change only the address, and the class documentation recommends that.

A reader that has never connected is the other edge. `ServerHost` is described as the host the client connected to, so before the first connect it is probably null or empty. `GetConnectionSettings` does not reject that, because the recommended way of filling in a new address relies on exactly this case. If the caller then forgets the address, the three-argument `ConnectEx` receives it as it is and answers as it does for any unusable host. The remarks on `ServerHost` mention that the address is only meaningful after a connect.

Nothing changes for present code. No interface member is added, renamed or given another signature, so existing implementations compile as before. Windows that only ask a reader for its allowed stores, or whether `IsConnected` is true, never touch the new members. On the interface itself only remarks and cross references are new. They sit on the members that feed the settings, so that someone adding a further connection option has a chance of noticing that it belongs in the settings too.

A test should use a fake reader that records property writes and the `ConnectEx` arguments. It should pin down that all seven values arrive, that the four properties are written before the connect, and that the returned result is the one the fake supplies. Further cases should cover a null and an empty filter staying distinct, a change to the settings' filter leaving the source reader alone, and two connects from one settings object receiving separate lists. A last one should confirm that hand-built settings overwrite a reader's previous values, because that behaviour is documented and easy to break by accident.

@@ -12,6 +12,9 @@
         /// <summary>
         /// If true the Data Reader will attempt to log in to the server based on the <see cref="UserLoginOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="HdReaderConnectionSettings"/>, as are <see cref="UserLoginOptions"/> and <see cref="ConnectionInfoSuffix"/>.
+        /// </remarks>
         bool ShowConnectionError { get; set; }
 
         /// <summary>
@@ -29,6 +32,10 @@
         /// <summary>
         /// Event raised when a login from window should be shown.
         /// </summary>
+        /// <remarks>
+        /// Handlers and login information are not part of <see cref="HdReaderConnectionSettings"/>.
+        /// Subscribe on the new reader before connecting it with settings taken from another reader.
+        /// </remarks>
         event Action UserLogin;
 
         /// <summary>
@@ -54,11 +61,15 @@
         /// <param name="serverHost">Name or IP of the server host to connect.</param>
         /// <param name="serverPort">Tcp port of the server host to connect.</param>
         /// <param name="storeFilter">Connect only stores with given names.</param>
+        /// <seealso cref="HdReaderConnectionExtensions.ConnectEx(IHdReader, HdReaderConnectionSettings)"/>
         HdConnectResult ConnectEx(string serverHost, int serverPort, ICollection<string> storeFilter);
 
         /// <summary>
         /// Get or set store filter.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HdReaderConnectionSettings"/> holds a copy of the names, not this collection.
+        /// </remarks>
         ICollection<string> StoreFilter { get; set; }
 
         /// <summary>
@@ -81,6 +92,10 @@
         /// <summary>
         /// Get the server host that the client connected to.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="ServerPort"/> this is the address in <see cref="HdReaderConnectionSettings"/>.
+        /// It is only meaningful once the reader has been connected.
+        /// </remarks>
         string ServerHost { get; }
 
         /// <summary>
@@ -110,6 +125,9 @@
         /// <summary>
         /// Disable/Enable autoreconnect.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="HdReaderConnectionSettings"/>.
+        /// </remarks>
         bool DisableAutoReconnect { get; set; }
 
         bool CheckReaderFeature(ReaderFeature feature);
@@ -410,5 +428,81 @@
         IHdReader CreateReader(HdUserType userType);
     }
     #endregion
+
+    /// <summary>
+    /// Describes how a reader connects to a server, without any login information of the user.
+    /// </summary>
+    /// <remarks>
+    /// All values are applied when connecting, also those that were never set.
+    /// To change only some of them, start with <see cref="HdReaderConnectionExtensions.GetConnectionSettings(IHdReader)"/>.
+    /// </remarks>
+    public class HdReaderConnectionSettings
+    {
+        /// <summary>See <see cref="IHdReader.ServerHost"/>.</summary>
+        public string ServerHost { get; set; }
+
+        /// <summary>See <see cref="IHdReader.ServerPort"/>.</summary>
+        public int ServerPort { get; set; }
+
+        /// <summary>See <see cref="IHdReader.StoreFilter"/>.</summary>
+        public ICollection<string> StoreFilter { get; set; }
+
+        /// <summary>See <see cref="IHdReader.ShowConnectionError"/>.</summary>
+        public bool ShowConnectionError { get; set; }
+
+        /// <summary>See <see cref="IHdReader.UserLoginOptions"/>.</summary>
+        public HdUserLoginOptions UserLoginOptions { get; set; }
+
+        /// <summary>See <see cref="IHdReader.ConnectionInfoSuffix"/>.</summary>
+        public string ConnectionInfoSuffix { get; set; }
+
+        /// <summary>See <see cref="IHdReader.DisableAutoReconnect"/>.</summary>
+        public bool DisableAutoReconnect { get; set; }
+    }
+
+    public static class HdReaderConnectionExtensions
+    {
+        /// <summary>
+        /// Gets the settings needed to connect another reader in the same way.
+        /// </summary>
+        /// <param name="reader">Reader to take the settings from.</param>
+        /// <returns>Independent settings, changing them does not affect the reader.</returns>
+        public static HdReaderConnectionSettings GetConnectionSettings(this IHdReader reader)
+        {
+            return new HdReaderConnectionSettings
+            {
+                ServerHost = reader.ServerHost,
+                ServerPort = reader.ServerPort,
+                StoreFilter = CopyStoreFilter(reader.StoreFilter),
+                ShowConnectionError = reader.ShowConnectionError,
+                UserLoginOptions = reader.UserLoginOptions,
+                ConnectionInfoSuffix = reader.ConnectionInfoSuffix,
+                DisableAutoReconnect = reader.DisableAutoReconnect
+            };
+        }
+
+        /// <summary>
+        /// Applies the settings to the reader and connects it to the server.
+        /// </summary>
+        /// <param name="reader">Reader to connect.</param>
+        /// <param name="settings">Settings to connect with.</param>
+        /// <returns>Result of the connect.</returns>
+        public static HdConnectResult ConnectEx(this IHdReader reader, HdReaderConnectionSettings settings)
+        {
+            // the options have to be in place before the connect starts
+            reader.ShowConnectionError = settings.ShowConnectionError;
+            reader.UserLoginOptions = settings.UserLoginOptions;
+            reader.ConnectionInfoSuffix = settings.ConnectionInfoSuffix;
+            reader.DisableAutoReconnect = settings.DisableAutoReconnect;
+
+            return reader.ConnectEx(settings.ServerHost, settings.ServerPort, CopyStoreFilter(settings.StoreFilter));
+        }
+
+        // null and empty filters are kept apart
+        private static ICollection<string> CopyStoreFilter(ICollection<string> storeFilter)
+        {
+            return storeFilter == null ? null : new List<string>(storeFilter);
+        }
+    }
     
 }
